The quest enemy records come out as one flat array, although every record carries a wave number. Code that wants a single wave has to scan the whole array, compare Wave itself and repeat that for every wave. Make the enemies available wave by wave, in ascending wave order, with the received order kept inside each wave. For each wave it should also be possible to read the summed DropCoin of its enemies and to find the enemy at a given pair of coordinates. The existing flat array and the single-record conversion must keep working exactly as they do now.

The class turns the received enemy entries into read-only records. According to its own summary, ConvertToModel builds one record per list element in list order, and ConvertToModelSingle builds one record from a dictionary under the same key. Wave is a plain integer with a getter, sitting beside the other values. So the grouping that the data carries exists only as a number on each record, and nothing here acts on it.

That is the gap. An enemy placement makes sense only inside its wave, yet the question "who is in wave 2" has to be answered by walking the whole array and testing Wave on each element. The same goes for the coins of a wave, and for the enemy at one pair of coordinates, where forgetting the wave test can silently pick a record from another wave. Each reader that writes this loop has to settle again what happens with gaps in the numbering or with entries out of order.

I want the answer to live next to the records, because this class owns both the wave number and the order in which records are built. A small nested type, WaveGroup, holds one wave: its number, its enemies, the sum of their DropCoin and a lookup by coordinates. A static GroupByWave turns a flat array into an array of these, and ConvertToWaves does the reading and the grouping in one call for code that starts from a response dictionary.

The flat array has to stay as it is. The quest start response stores the result of ConvertToModel in a CMergeQuestEnemies array, and the quest manager takes its monsters from such an array by index. Changing the return type or sorting that array would shift which monster sits at which index. GroupByWave therefore only reads its argument, and the groups refer to the very same record objects, not to copies.

A lighter option would be one static method that filters the array for a given wave. It would cover the first question, but a caller would still have to know which wave numbers exist before asking, and every request would scan the array again. Coins and coordinates would need further static methods with the same pair of arguments. Grouping once tells the caller which waves there are and gives the other two questions a natural home.

On order, I sort the groups by wave number and leave the enemies inside a group in the order they arrive. Waves are presumably played in number order, so ascending is what a reader expects. Inside a wave I have no better ordering than the received one, and keeping it means a group reads like a filtered version of the flat array. The sort is an insertion from the back: for each enemy I step down past groups with a higher number, then either join the group found there or insert a new one after it. When the entries already come in wave order, which is probably the usual case, no stepping back happens at all.

Take three entries: wave 2 at coordinates 0 and 1 with DropCoin 30, wave 1 at 0 and 0 with DropCoin 10, and wave 2 at 1 and 1 with DropCoin 5. Today the caller receives three records in that order and must discover that indexes 0 and 2 belong together. After grouping there are two elements. The first has Wave 1, one enemy and DropCoin 10. The second has Wave 2, the records with 30 and 5 in that order, and DropCoin 35.

With the same input, FindAt (0, 1) on the wave 2 group returns the record with 30 coins, while the same call on the wave 1 group returns null. Searching the flat array by coordinates alone would return the wave 2 record whichever wave the caller has in mind. That is the mistake the grouping takes away, since the lookup can only ever see its own wave.

Gaps in the numbering need care. With waves 1, 1 and 3 the result has two groups, and the second one has Wave 3. I do not add an empty group for wave 2, because nothing in the data says that such a wave exists. The price is that the position in the result is not the wave number minus one, so the number must be read from the group. I state this in the comment on Wave and again on GroupByWave, as it is the easiest thing to get wrong from outside.

The coordinate lookup stays literal. The comment on the coordinates says that nothing checks their range or relates them to Size, and I do not want to invent a rule about how many cells a larger enemy covers. FindAt compares the two stored integers for equality, returns the first match in received order and returns null when there is none. Asking for a cell that a big enemy merely extends into finds nothing, and the comment on the method says so.

The coin total is equally plain: DropCoin of the group is the integer sum of DropCoin over its enemies. It does not look at DropValue, which the quest manager tests against 0 and 1 when it deals with drops. Whether coins depend on that value as well is a decision for the code that hands them out and has to be checked there, so the comment promises a sum and nothing more.

The records offer getters only, so a group should not be a way around that. Enemies returns the internal list through AsReadOnly, typed as IList so that Count and indexing work as a reader expects, and an attempt to add to it throws. The constructor and Add are internal, which keeps group building inside the program's assembly and keeps the coin sum in step with the list. I use a plain List of a class type and no sorted dictionary keyed by an integer; that needs no import, as the file already writes collection types with their full names.

For a null array GroupByWave returns null, and for an empty one it returns a zero-length array. ConvertToWaves simply passes on what ConvertToModel gives it, so a caller meets the same null there as on the flat path. A hand-built array containing a null element would fail on reading Wave; the conversion should not produce one, since it builds a record for each list element, so I add no special handling.

Tests should pin down the out-of-order example with both coin sums and the order inside wave 2, and the 1, 1, 3 case with exactly two groups. They should also cover null and empty arrays, FindAt with a hit, a miss and two enemies sharing the same coordinates, where the first must win. One more check is worth having: after GroupByWave the input array still holds the same objects at the same indexes. ConvertToModelSingle keeps its body, so it needs no new case.

@@ -3,12 +3,17 @@
 /// wave, ids, a level, two grid coordinates, boss and size values, drop amounts and slot numbers,
 /// three plus flags and an EnemyUnitMasters object. ConvertToModel builds one record per list
 /// element in list order, and ConvertToModelSingle builds one record from a dictionary under the
-/// same key. The EnemyUnitMasters part comes from handing the same element dictionary to
+/// same key. ConvertToWaves reads the list as well, but returns the records grouped by wave as
+/// WaveGroup objects. The EnemyUnitMasters part comes from handing the same element dictionary to
 /// EnemyUnitMasters.ConvertToModelSingle, so that nested data is looked up inside each enemy entry
 /// rather than at the top of the response.
 /// </summary>
 public class CMergeQuestEnemies
 {
+	/// <summary>
+	/// The wave this enemy belongs to, copied as given. The numbers are not assumed to start at a
+	/// certain value or to be without gaps. GroupByWave collects the records that share one.
+	/// </summary>
 	private int m_wave;
 	public int Wave {
 		get {
@@ -39,7 +44,7 @@
 
 	/// <summary>
 	/// CoordinateLongitudinal and CoordinateBeside are copied as given. Nothing here checks their
-	/// range or relates them to Size.
+	/// range or relates them to Size. WaveGroup.FindAt only compares them for equality.
 	/// </summary>
 	private int m_coordinate_longitudinal;
 	public int CoordinateLongitudinal {
@@ -80,6 +85,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The coin amount of this one enemy. WaveGroup.DropCoin is the sum over a whole wave.
+	/// </summary>
 	private int m_drop_coin;
 	public int DropCoin {
 		get {
@@ -170,6 +178,43 @@
 		return model;
 	}
 
+	/// <summary>
+	/// Reads the same list as ConvertToModel and returns its records grouped by wave. When
+	/// ConvertToModel returns null, so does this.
+	/// </summary>
+	public static WaveGroup[] ConvertToWaves(System.Collections.IDictionary dict)
+	{
+		return GroupByWave (ConvertToModel (dict));
+	}
+
+	/// <summary>
+	/// Groups the records by Wave, in ascending wave order. Inside a group the records keep the
+	/// order they have in the array, which is itself left untouched. Only waves that occur get a
+	/// group, so read the number from WaveGroup.Wave and not from the position in the result.
+	/// </summary>
+	public static WaveGroup[] GroupByWave(CMergeQuestEnemies[] enemies)
+	{
+		if (enemies == null) {
+			return null;
+		}
+		System.Collections.Generic.List<WaveGroup> groups = new System.Collections.Generic.List<WaveGroup> ();
+		for (int i = 0; i < enemies.Length; i++) {
+			CMergeQuestEnemies enemy = enemies [i];
+			// Step back past the groups with a higher number. The group in front of index is then
+			// either the one for this wave or the one a new group has to follow.
+			int index = groups.Count;
+			while (index > 0 && groups [index - 1].Wave > enemy.Wave) {
+				index--;
+			}
+			if (index == 0 || groups [index - 1].Wave != enemy.Wave) {
+				groups.Insert (index, new WaveGroup (enemy.Wave));
+				index++;
+			}
+			groups [index - 1].Add (enemy);
+		}
+		return groups.ToArray ();
+	}
+
 	public static CMergeQuestEnemies ConvertToModelSingle(System.Collections.IDictionary dict)
 	{
 		System.Collections.IDictionary _dict = WWWReceivedBaseModel.GetDictionary (dict, "merge_quest_enemies");
@@ -197,4 +242,61 @@
 		model.m_enemy_unit_master = EnemyUnitMasters.ConvertToModelSingle (_dict);
 		return model;
 	}
+
+	/// <summary>
+	/// The enemies of one wave as built by GroupByWave. It refers to the same record objects as the
+	/// flat array and offers them read-only.
+	/// </summary>
+	public class WaveGroup
+	{
+		private int m_wave;
+		public int Wave {
+			get {
+				return this.m_wave;
+			}
+		}
+
+		private System.Collections.Generic.List<CMergeQuestEnemies> m_enemies = new System.Collections.Generic.List<CMergeQuestEnemies> ();
+		public System.Collections.Generic.IList<CMergeQuestEnemies> Enemies {
+			get {
+				return this.m_enemies.AsReadOnly ();
+			}
+		}
+
+		/// <summary>
+		/// Plain sum of DropCoin over Enemies. DropValue is not looked at.
+		/// </summary>
+		private int m_drop_coin;
+		public int DropCoin {
+			get {
+				return this.m_drop_coin;
+			}
+		}
+
+		internal WaveGroup(int wave)
+		{
+			this.m_wave = wave;
+		}
+
+		internal void Add(CMergeQuestEnemies enemy)
+		{
+			this.m_enemies.Add (enemy);
+			this.m_drop_coin += enemy.DropCoin;
+		}
+
+		/// <summary>
+		/// Returns the first enemy of this wave with exactly these coordinates, or null. Size is
+		/// not considered, so a cell that a larger enemy only extends into finds nothing.
+		/// </summary>
+		public CMergeQuestEnemies FindAt(int longitudinal, int beside)
+		{
+			for (int i = 0; i < this.m_enemies.Count; i++) {
+				CMergeQuestEnemies enemy = this.m_enemies [i];
+				if (enemy.CoordinateLongitudinal == longitudinal && enemy.CoordinateBeside == beside) {
+					return enemy;
+				}
+			}
+			return null;
+		}
+	}
 }
